When a tracked SuperUser refuses a change to its Id, the exception message is always the same fixed sentence. It does not say which Id the object has, which value was rejected, or what state blocked it. The message should say all three.

The Id setter refuses a new value when `ChangeTracker.ChangeTrackingEnabled` is true and `ChangeTracker.State` is not `ObjectState.Added`. In that case it throws an `InvalidOperationException` with one fixed Chinese sentence. The sentence explains the rule, that the key may only change on an untracked or Added object. It gives no detail about the object that broke it. Services create users and then use `model.Id`. A key clash therefore tends to show up as this exception, and the person reading it cannot see which record it was or whether tracking was on because of an Unchanged or a Modified state.

I want the same sentence and the same exception type, with the concrete values added in the middle. I considered building the detail with string concatenation inside the throw. That would make an already very long line harder to read. Instead I keep the wording as a private const format template next to the other fields, with a comment naming its three placeholders. The throw site then only fills it with `string.Format(KeyChangeRefusedMessage, this._Id, value, this.ChangeTracker.State)`. The condition, the exception type and the order of checks stay as they are, so only the text changes.

The state placeholder takes the tracker's state as it stands when the guard fires. That state can never be Added there, because Added is exactly the case the guard lets through. `ObjectState` is probably an enum, so it formats as its member name. The Ids are ints and format without any surprises. A test should assign a new Id to a tracked, Unchanged user. It should check that the exception is still an `InvalidOperationException` and that the message contains both Ids and the state name. No code path that succeeds today changes.

For example, take a user whose Id is 5, with tracking enabled and state Unchanged, and set Id to 7. Today the message is "属性“Id”是对象键的一部分，不可更改。仅当未跟踪对象或对象处于“已添加”状态时，才能对键属性进行更改。". With the change it becomes "属性“Id”是对象键的一部分，不可更改（当前值：5，新值：7，对象状态：Unchanged）。仅当未跟踪对象或对象处于“已添加”状态时，才能对键属性进行更改。". Setting the Id of an Added object still succeeds without any message.

@@ -27,6 +27,10 @@
 
         private PropertyChangedEventHandler _propertyChanged;
 
+        // Message for a refused key change. {0} is the current Id, {1} the rejected value and
+        // {2} the tracker state, so the reader can tell which object and which state blocked it.
+        private const string KeyChangeRefusedMessage = "属性“Id”是对象键的一部分，不可更改（当前值：{0}，新值：{1}，对象状态：{2}）。仅当未跟踪对象或对象处于“已添加”状态时，才能对键属性进行更改。";
+
         [DataMemberAttribute()]
         public int Id {
             get {
@@ -36,9 +40,10 @@
                 if ((this._Id != value)) {
                     // Key guard: a changed Id is refused only while tracking is on and the state
                     // is not Added, so an untracked object or one in Added state can take any Id.
-                    // Reading ChangeTracker here creates a tracker if none exists yet.
+                    // Reading ChangeTracker here creates a tracker if none exists yet. The message
+                    // reports the current Id, the rejected value and the state that refused it.
                     if ((this.ChangeTracker.ChangeTrackingEnabled && (this.ChangeTracker.State != ObjectState.Added))) {
-                        throw new InvalidOperationException("属性“Id”是对象键的一部分，不可更改。仅当未跟踪对象或对象处于“已添加”状态时，才能对键属性进行更改。");
+                        throw new InvalidOperationException(string.Format(KeyChangeRefusedMessage, this._Id, value, this.ChangeTracker.State));
                     }
                     this._Id = value;
                     this.OnPropertyChanged("Id");
